The weather test checks the menu's "(now)" marker only once, before any change, and checks the greyed flood speed-up row only at the start. Nothing confirms that the marker moves to Flooded after a change, or that only one row is marked. After the weather is cleared, the test checks only the weather type. It does not check that meteors stop, that None is marked again, or that the speed-up row is greyed again. Picking None from the list and clearing during a meteor countdown are never tested. I want these covered so a stale marker or leftover flood or meteor state fails a test.

The weather test opens the Weather menu and checks that "Flood rises faster" is greyed with the reason "not flooded here". It then goes into "Change now" and asserts that Rows contains "None  (now)". After picking Flooded it checks the message and Tod.currentLevelWeather. It tests the threefold rise speed and the meteor timing, and it ends with "Clear the weather now" from the Testing menu and a single assert that the weather type is back to None.

Three gaps follow from those lines. The first is that the current-weather marker is read only in the untouched state. If the menu kept showing "None  (now)" after the switch to Flooded, or showed both "None  (now)" and "Flooded  (now)", nothing would fail. Assert.Contains passes as long as one matching row exists.

The second gap is that the greyed state of the speed-up row is a property of the weather. The test only shows that it starts greyed and that it works while flooded. It never shows that it greys again once the flood is gone. A menu that caches the enable state, or reads a flag that the clear path forgets to reset, would leave a live "Flood rises faster" row on a clear moon.

The third gap is that clearing is only checked through currentLevelWeather. The meteor shower was switched on earlier in the same test, and Tod.MeteorWeather.meteorsEnabled is never read after the clear. The countdown case is never exercised at all, so a shower that is still counting down when the weather is cleared could still fire afterwards.

I think the "(now)" check deserves a small helper in the class, next to the Tod property. The same check appears in several places: open Weather, then Change now, confirm that the named weather carries the marker, and confirm that exactly one row in the list ends in "  (now)". Repeating that inline would be noisy.

The helper starts with Do rather than Go. That way it works from whatever menu the chain is in, and it always leaves the chain sitting in the weather list. A following Go then picks a weather from that list, just as the existing Go("Flooded") does today. The file's header already says that the order of Do and Go decides which menu later steps act in. So the helper's doc comment states plainly where it leaves the menu.

Using Assert.Single with a predicate for the uniqueness part keeps it in the xunit style the file already uses. It does not need to know the names of every weather in the list.

In the existing test, I replace the first Go("Change now") and its Assert.Contains with the helper for "None". The Greyed call just before it leaves the chain in the Weather menu. The helper's Do restarts at Weather and opens Change now, so the following Go("Flooded") still acts in the same list as before. This is a stricter check than the old one, because it adds the single-marker condition and drops nothing.

After the Flooded assertions, I call the helper for "Flooded" and assert that "None  (now)" is gone. The next step, Do("Weather", "Flood rises faster"), restarts its own path. Opening a menu should not touch currentWeatherVariable2, so the rise value read afterwards is unaffected.

To make the difference concrete, take a menu that marks rows from a value captured when the list was first built. Before the change, the test sees "None  (now)" at the start and never looks again, so it passes. After the change, the second helper call looks for "Flooded  (now)" and fails. Now take a menu that marks both the old and the new weather after the switch. Before, that passes too. After, it fails, because Assert.Single finds two rows ending in "  (now)".

At the end of the test, after the clear, I add three checks. Meteors must be disabled, which matters because they were enabled a few steps earlier. None must be marked current again, through the helper. "Flood rises faster" must be greyed again with the same "not flooded here" reason. That last check reopens Weather with Do, since the helper leaves the chain in the Change now list.

Two new facts cover the paths the long test cannot reach. The first changes to Flooded and then back to None through the list itself, rather than through Testing. It requires the same outcome: weather None, None marked, and the speed-up row greyed. It then switches to Flooded a second time to show the round trip is repeatable and the marker follows it. It uses Go("None"), which relies on an unmarked row being labelled with the plain weather name. That is how Go("Flooded") already works when Flooded is not current.

The second starts a meteor shower from the Weather menu and waits 5 s, which is inside the 10 s countdown. It then clears the weather and waits another 6 s, so the total of 11 s is past the point where the existing test sees meteors by 10.5 s. meteorsEnabled must still be false, and None must be marked. If the clear only reset the weather type and left the countdown running, this fact fails, while the current test passes.

These facts assume that each test starts on a fresh moon, as the existing "Before any change the moon has no weather" comment already relies on. The message for picking None is not pinned. The existing test only shows the Flooded wording, so the new fact checks state rather than guessing a message. No existing check is loosened or reordered in a way that changes which menu it acts in, and the comments that describe the first marker check are updated to cover the single-marker condition.

@@ -20,18 +20,33 @@
     /// </summary>
     static TimeOfDay Tod => TimeOfDay.Instance;
 
+    /// <summary>
+    /// Opens Weather, then Change now, and checks that the list marks the given weather as the current
+    /// one and marks no other row. The chain is left in that list, so a following Go picks a
+    /// weather from it.
+    /// </summary>
+    void MarkedNow(string weather)
+    {
+        Do("Weather", "Change now");
+        Assert.Contains($"{weather}  (now)", Rows);
+        Assert.Single(Rows, r => r.EndsWith("  (now)"));
+    }
+
     [Fact]
     public void Job26_WeatherChangeFloodMeteorAndClear()
     {
         Do("Weather");
         // The speed-up row stays greyed, with this reason, until the weather is Flooded.
         Greyed("Flood rises faster", "not flooded here");
-        Go("Change now");
-        // Before any change the moon has no weather, and the list marks it as the current one.
-        Assert.Contains("None  (now)", Rows);
+        // Before any change the moon has no weather, and the list marks it, and only it, as the
+        // current one.
+        MarkedNow("None");
         Go("Flooded");
         Said("Weather on 1 Experimentation is now Flooded.");
         Assert.Equal(LevelWeatherType.Flooded, Tod.currentLevelWeather);
+        // The marker moves with the change: Flooded is now the one current row, and None is not.
+        MarkedNow("Flooded");
+        Assert.DoesNotContain("None  (now)", Rows);
         // The rise speed is kept so the boost can be checked relative to it. For example, 0.5 must
         // become 1.5.
         var rise = Tod.currentWeatherVariable2;
@@ -45,6 +60,48 @@
         Assert.True(Tod.MeteorWeather.meteorsEnabled);
         Do("Testing", "Clear the weather now");
         Assert.Equal(LevelWeatherType.None, Tod.currentLevelWeather);
+        // Clearing also stops the meteors started above, marks None as current again and greys the
+        // speed-up row once more, with the same reason as at the start.
+        Assert.False(Tod.MeteorWeather.meteorsEnabled);
+        MarkedNow("None");
+        Do("Weather");
+        Greyed("Flood rises faster", "not flooded here");
+    }
+
+    [Fact]
+    public void Job26_ChangingBackToNoneGreysFloodBoostAgain()
+    {
+        MarkedNow("None");
+        Go("Flooded");
+        Said("Weather on 1 Experimentation is now Flooded.");
+        MarkedNow("Flooded");
+        // Picking None from the list, rather than clearing from Testing, must undo the flood in the
+        // same way.
+        Go("None");
+        Assert.Equal(LevelWeatherType.None, Tod.currentLevelWeather);
+        MarkedNow("None");
+        Do("Weather");
+        Greyed("Flood rises faster", "not flooded here");
+        // The round trip can be repeated, and the marker follows it each time.
+        MarkedNow("None");
+        Go("Flooded");
+        Assert.Equal(LevelWeatherType.Flooded, Tod.currentLevelWeather);
+        MarkedNow("Flooded");
+    }
+
+    [Fact]
+    public void Job26_ClearingDuringMeteorCountdownCancelsTheShower()
+    {
+        Do("Weather", "Meteor shower in 10 s");
+        Wait(5);
+        Assert.False(Tod.MeteorWeather.meteorsEnabled);
+        // Clearing half way through the countdown must cancel the shower itself, so nothing starts
+        // at the 10 s mark or after it.
+        Do("Testing", "Clear the weather now");
+        Wait(6);
+        Assert.False(Tod.MeteorWeather.meteorsEnabled);
+        Assert.Equal(LevelWeatherType.None, Tod.currentLevelWeather);
+        MarkedNow("None");
     }
 
     [Fact]
